Jumping feels unforgiving. A press only counts if the player is touching ground on that exact frame, so a press just after running off a ledge, or just before landing, is silently lost. A press made while still falling close to the floor does jump, but weakly, because the fall eats into it.

Jump presses that are up to a tenth of a second late or early should still give a jump. Every jump should start at full strength, however fast the player was falling. One press must never give two jumps, and no pending jump may survive death or a reset.

The jump test at the end of HandleInput joins two conditions with a plain and: IsOnGround must be true, and one of the four jump inputs must be newly pressed. Both are facts about a single frame. Nothing remembers that the player was on the ground a moment ago, and nothing remembers that the player asked to jump a moment ago.

That makes two ordinary situations fail. If the player runs off a ledge and presses a frame or two late, IsOnGround is already false and the press does nothing. If the player presses a frame or two before touching down, the press is new only on that frame, so by the time the ground arrives it no longer counts. In both cases the intent is clear and the game gives no response at all.

There is a third, quieter weakness in the same block. The jump is an impulse of JumpImpulse, and an impulse adds to whatever velocity the body already has. If the ground check succeeds while the body is still falling, the downward speed is subtracted from the jump. Suppose the impulse is worth an upward speed of v and the body falls at 6: the result is v minus 6, a visibly stunted hop. Any kind of early or late jump makes this far more common, so I cannot leave it alone.

I want two short memories, both counted in seconds like powerUpTime and ablazeTime. One, groundGraceLeft, says how long the player may still jump after last standing on something. The other, jumpBufferLeft, says how long a press stays wanted. Both windows are 0.1 seconds, which is long enough to absorb a human timing error and short enough that nobody should notice a jump from thin air. They get separate constants because they are separate tuning questions.

The tempting shortcut is to keep IsOnGround true for a little longer. I reject that because IsOnGround is public and PlayerSprite uses it when choosing an animation, so stretching it would leave a falling player drawn as if standing. A longer ground probe is no better: it measures distance rather than time, so it would do nothing past a ledge with a deep drop and would turn early presses into jumps in mid-air. IsOnGround therefore keeps its exact meaning, and the leniency lives only in the jump decision.

The grace window needs one precaution. On the frame after takeoff the feet may still be close enough to the ground for IsOnGround to be true. If that refilled the window, a second press shortly afterwards would give a double jump in mid-air. So I refill groundGraceLeft only when IsOnGround is true and the vertical velocity is zero or negative. A body that has just jumped is moving up, so it does not qualify until it comes down again.

The condition for jumping then has two arms. A new press while IsOnGround is true jumps whatever the vertical velocity is, exactly as the present condition allows, so no press that works now stops working. Otherwise a remembered press needs a live grace window. I deliberately do not let a remembered press fire on IsOnGround alone, because a player rising past the lip of a platform could then launch again from a press made a few frames earlier.

Taking a jump clears both windows before anything else. That is what guarantees one press gives one jump: the remembered press is spent, and so is the permission to leave the ground. After a late jump off a ledge the player is airborne with nothing left in either window, and a further press simply starts a new buffer that waits for a landing.

For strength, I cancel only a negative vertical velocity, leaving the horizontal part as it is, and then apply the same impulse as before. In the example above the fall of 6 becomes 0 and the jump starts at v. A player standing still has essentially nothing to cancel, so the normal jump keeps its height. I leave upward velocity alone, since wiping it would alter jumps that already behave well.

Counting down belongs in Update, because HandleInput receives an InputState and no elapsed time. Update has gameTime and already shrinks the other timers there with Math.Max against zero. A window set during HandleInput is examined at its full 0.1 and then loses one frame's worth, assuming input is handled before the update in each frame, which is probably how the game loop runs and still worth confirming.

Take frames of 16 ms. On the last grounded frame groundGraceLeft is set to 0.1, and on the third frame in the air it holds 0.052. A press there is ignored under the present condition because IsOnGround is false; with the new one both windows are positive and the jump happens. The sixth airborne frame still has 0.004 left, and on the seventh the window is clamped to zero, so a press there only waits for the next landing.

The early press works the same way. A press two frames before contact sets jumpBufferLeft to 0.1, and on the landing frame 0.068 remains. The body is still moving down, so the ground refills the grace window and the jump fires on that very frame. Today that landing produces nothing, because the press is no longer new. The jump sound moves with the jump, so it plays at takeoff and not when the button goes down.

Death and reset need attention too. A press made just before dying must not turn into a leap once the player is revived, so OnPlayerKilled empties both windows beside the attack states it already resets. Reset does the same, since it places the player at a new position where an old ground contact means nothing. One small helper serves these two places and the jump itself, so the three cannot drift apart.

A test should pin down a late press inside the window and one outside it, an early press inside the window that jumps on landing, and a single press that never yields two jumps. It should also check that a jump taken while falling reaches the same upward speed as one taken from rest, that a second press right after takeoff adds nothing once the feet are clear, and that a pending press is gone after OnPlayerKilled and after Reset. Level already calls Reset with a player's StartPosition, and that call needs no change.

@@ -33,6 +33,17 @@
         const float MaxPowerUpTime = 6.0f;
 
         const float JumpImpulse = 600;
+
+        /// <summary>
+        /// Seconds after last standing on ground during which a jump press is still accepted.
+        /// </summary>
+        const float JumpGraceTime = 0.1f;
+
+        /// <summary>
+        /// Seconds a jump press made in the air is remembered, so that it fires on landing.
+        /// </summary>
+        const float JumpBufferTime = 0.1f;
+
         const float MoveImpulse = 4.6f;
         public const float Density = 170.66666f;
 
@@ -83,6 +94,17 @@
         float powerUpTime;
         float ablazeTime;
         float movement;
+
+        /// <summary>
+        /// Seconds left in which the player may still jump after standing on ground.
+        /// </summary>
+        float groundGraceLeft;
+
+        /// <summary>
+        /// Seconds left in which the latest jump press still waits for ground.
+        /// </summary>
+        float jumpBufferLeft;
+
         public Vector2 StartPosition { get; set; }
 
         public PlayerType PlayerType { get; private set; }
@@ -277,6 +299,9 @@
             Body.Enabled = true;
             Body.Awake = true;
 
+            // Ground contact and presses from before the reset mean nothing at the new position.
+            ClearJumpTimers();
+
             DeadTime = TimeSpan.Zero;
 
             Direction = ActorDirection.Right;
@@ -438,27 +463,66 @@
             else if (movement < 0)
                 Direction = ActorDirection.Left;
 
-            // Jumping needs ground found by this frame's ray casts and a new press of the jump
-            // button, Space, Up or W.
-            if (IsOnGround &&
-                (inputState.IsNewButtonPress(JumpButton, controllerIndex, out player) ||
-                 inputState.IsNewKeyPress(Keys.Space, controllerIndex, out player) ||
-                 inputState.IsNewKeyPress(Keys.Up, controllerIndex, out player) ||
-                 inputState.IsNewKeyPress(Keys.W, controllerIndex, out player)))
-            {
-                Vector2 impulse = new Vector2(0, JumpImpulse);
-                Body.ApplyLinearImpulse(ref impulse);
-                // Picks one of two jump sounds by whether the current wall-clock millisecond is
-                // even or odd.
-                if (DateTime.Now.Millisecond % 2 == 0)
-                {
-                    SpriteManager.PlaySound(SoundList.Sounds.PlayersJump);
-                }
-                else
-                    SpriteManager.PlaySound(SoundList.Sounds.PlayersJumpAlt1);
-
-            }
-
+            // The ray casts can still find ground just after takeoff, so a rising player does not
+            // refill the grace window; otherwise a second press could jump again in mid-air.
+            if (IsOnGround && Body.LinearVelocity.Y <= 0)
+                groundGraceLeft = JumpGraceTime;
+
+            bool isJumpPressed = IsNewJumpPress(inputState);
+            if (isJumpPressed)
+                jumpBufferLeft = JumpBufferTime;
+
+            // A new press on the ground always jumps. A remembered press, or one made just after
+            // leaving the ground, needs the grace window to be open.
+            if ((isJumpPressed && IsOnGround) ||
+                (jumpBufferLeft > 0 && groundGraceLeft > 0))
+            {
+                Jump();
+            }
+        }
+
+        /// <summary>
+        /// True on the frame the jump button, Space, Up or W is newly pressed.
+        /// </summary>
+        bool IsNewJumpPress(InputState inputState)
+        {
+            PlayerIndex player;
+            return inputState.IsNewButtonPress(JumpButton, controllerIndex, out player) ||
+                inputState.IsNewKeyPress(Keys.Space, controllerIndex, out player) ||
+                inputState.IsNewKeyPress(Keys.Up, controllerIndex, out player) ||
+                inputState.IsNewKeyPress(Keys.W, controllerIndex, out player);
+        }
+
+        /// <summary>
+        /// Launches the player upward and uses up both jump windows, so one press gives one jump.
+        /// </summary>
+        void Jump()
+        {
+            ClearJumpTimers();
+
+            // The impulse adds to the current velocity, so any fall is cancelled first to give
+            // every jump its full strength.
+            if (Body.LinearVelocity.Y < 0)
+                Body.LinearVelocity = new Vector2(Body.LinearVelocity.X, 0);
+
+            Vector2 impulse = new Vector2(0, JumpImpulse);
+            Body.ApplyLinearImpulse(ref impulse);
+
+            // Picks one of two jump sounds by whether the current wall-clock millisecond is
+            // even or odd.
+            if (DateTime.Now.Millisecond % 2 == 0)
+                SpriteManager.PlaySound(SoundList.Sounds.PlayersJump);
+            else
+                SpriteManager.PlaySound(SoundList.Sounds.PlayersJumpAlt1);
+        }
+
+        /// <summary>
+        /// Forgets both the recent ground contact and any jump press still waiting for ground.
+        /// </summary>
+        void ClearJumpTimers()
+        {
+            groundGraceLeft = 0;
+            jumpBufferLeft = 0;
         }
 
 
@@ -542,6 +606,11 @@
             DoAttack(gameTime);
             DoFreeze(gameTime);
             DoPole(gameTime);
+
+            // The jump windows set in HandleInput run out here, where the frame time is known.
+            float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            groundGraceLeft = Math.Max(0, groundGraceLeft - elapsedSeconds);
+            jumpBufferLeft = Math.Max(0, jumpBufferLeft - elapsedSeconds);
 
             // Both timers count down in seconds and are clamped at zero, which is what turns
             // IsPoweredUp and IsAblaze off.
@@ -724,6 +793,9 @@
             FreezeAttackState = AttackState.NotAttacking;
             PunchAttackState = AttackState.NotAttacking;
 
+            // A press made just before dying must not become a jump after revival.
+            ClearJumpTimers();
+
             // Zeroing both timers ends power-up and ablaze at once, and the ablaze vibration and
             // looping sound are stopped with them.
             powerUpTime = 0;
